The saved-filters test says the filters "come back", but it never shows that they do. It saves and then loads into the very instance that still holds every entry in memory. A save that writes nothing, paired with a load that only prunes old entries in place, would still pass. The test should read the saved filters back into a separate instance and confirm that the right entries and their ages survive. It should also confirm that the restored filters act on torrents and the dropped ones do not. The existing same-instance checks stay.

`SavedFiltersComeBackAndOldTemporaryOnesAreDropped` fills the fixture's `filter` with one basic entry, one protect entry, two temporary entries and two url entries. Each temporary and url entry has a `usedTime` in the past. The test then calls `SaveUserFiltres()` and, straight after, `LoadUserFiltres()` on the same object. Every assertion after that reads `filter.filter_basic`, `filter.filter_protect`, `filter.filter_temp` and `filter.filter_urls` from that same object.

The weakness is that the lists already contain the expected entries before the load runs. Suppose the save wrote nothing, or something incomplete, and the load only removed the stale temporary and url entries from the lists already in memory. `filter_basic` would still be `["basic"]`, `filter_protect` still `["protect"]`, `filter_temp` would become `["temp new"]` with its 24-day-old `usedTime`, and `filter_urls` would become `["http://new"]`. Every assertion would pass. The test name promises a round trip through storage, but nothing in it forces the data to cross storage.

What the current assertions do prove is still worth keeping. Loading into an instance that already has entries gives exactly one "basic" and one "protect", not two of each. So the load replaces the lists rather than appending to them. Dropping that check would loosen the test, so the same-instance load and its five assertions stay. I add a short comment above the load saying that this is what it pins down.

The new part goes after those assertions. A second `TorrentsFilterClass` is created and `LoadUserFiltres()` is called on it. The last test in the class already builds a separate instance to read `show.xml` back, so this follows a pattern the class uses. The fixture constructor creates a `TorrentsFilterClass` right after `TestFolder.Clean()`, so creating one in a test is safe. The constructor may well load the user filters itself. Even so, the explicit load that follows replaces the lists, as the same-instance check has just shown, so there is no risk of duplicates.

On the fresh instance I repeat the same five assertions against `loaded`. Here they mean something: the only way `loaded.filter_basic` can equal `["basic"]` is that "basic" was written and read back. Under a save that writes nothing, `loaded.filter_basic` would be empty and `Assert.Equal(new[] { "basic" }, ...)` would fail, which is the outcome the test should have produced all along.

The comment at the top of the test says loading does not refresh `usedTime`, but only the temporary entry's time is checked. I also check that the url entry, saved as one day old, comes back older than 23 hours. That shows its age is stored and not reset on load either. That matters because the 30-day url pruning the test relies on can only work if the age survives a restart. I use `DateTime.Now.AddHours(-23)` as the bound. It leaves an hour of margin against the one-day age without reaching into territory where a rounded or truncated stored time could confuse it.

Checking the lists alone still leaves open whether the restored entries are the right kind of thing. For example, a url key could come back in the wrong list, or a temporary key could come back without being applied. So the fresh instance also runs `SetFilter` over a small list. The list holds "basic movie", "protect show", "temp new film" and "temp old film", plus two torrents whose urls are exactly "http://new" and "http://old". The expected marks mirror the earlier `NameTemporaryLinkAndFavouriteMarks` test. "basic movie" and "temp new film" fail the name filter. "protect show" is protected. "link new" fails the url filter. "temp old film" and "link old" pass, which shows the dropped entries are really gone, not merely hidden from the lists.

To give two torrents a chosen url, the `Torrent` helper gets an optional `url` parameter that defaults to null and falls back to the name-built address. Every existing call passes at most four positional arguments, so they all keep building `"http://tracker.test/" + name` exactly as today. I adjust the summary comment so it no longer says the url is always built from the name. I considered writing the two entries inline with an object initializer instead. That would repeat the date and seed setup the helper exists to hide, and it would be easy to let the two drift apart.

The order of the checks matters. `SetFilter` marks a used temporary filter as fresh, as the earlier test asserts. So the `usedTime` assertions on `loaded` must come before the `SetFilter` call, or the temporary entry's time would be "now" and the 23-day bound would fail for the wrong reason. The new list and the `rating` local are declared after the same-instance assertions. This method had no such locals before, so the names are free.

The name keys are chosen so that each torrent matches at most one filter. "temp new" matches only "temp new film". "temp old film" contains neither "basic", "protect" nor "temp new". "protect show" does not contain "basic" or either temporary key. Neither "link" torrent name contains a filter key. The urls "http://new" and "http://old" cannot collide with the name-built urls of the other torrents. The name and url expectations therefore follow only from which entries survived, and the `Where` results keep list order, so the expected arrays are written in that order.

Nothing outside the test changes. The helper's default behaviour is unchanged, the other tests are untouched, and no product code is involved. The only effect is that this test now fails if saving or loading user filters stops reaching storage, or if a restored filter stops being applied.

@@ -16,12 +16,12 @@
         }
 
         /// <summary>
-        /// The url is built from the name, so names must be unique. A daysAgo of 0 puts the date
-        /// today, which is what "new" needs.
+        /// The url is built from the name unless one is given, so names must be unique. A daysAgo
+        /// of 0 puts the date today, which is what "new" needs.
         /// </summary>
-        static TorrentEntry Torrent(string name, int seeds, int leeches = 0, int daysAgo = 1)
+        static TorrentEntry Torrent(string name, int seeds, int leeches = 0, int daysAgo = 1, string url = null)
         {
-            return new TorrentEntry { name = name, url = "http://tracker.test/" + name, seeds = seeds, leeches = leeches, date = DateTime.Now.AddDays(-daysAgo) };
+            return new TorrentEntry { name = name, url = url ?? "http://tracker.test/" + name, seeds = seeds, leeches = leeches, date = DateTime.Now.AddDays(-daysAgo) };
         }
 
         [Fact]
@@ -84,6 +84,7 @@
             filter.filter_urls.Add(new TorrentsFilterClass.FilterTmpEntry { Key = "http://old", usedTime = DateTime.Now.AddDays(-30) });
             filter.SaveUserFiltres();
 
+            // Loading into the instance that saved must replace its lists, not add to them.
             filter.LoadUserFiltres();
 
             Assert.Equal(new[] { "basic" }, filter.filter_basic);
@@ -91,6 +92,32 @@
             Assert.Equal(new[] { "temp new" }, filter.filter_temp.Select(t => t.Key));
             Assert.True(filter.filter_temp[0].usedTime < DateTime.Now.AddDays(-23));
             Assert.Equal(new[] { "http://new" }, filter.filter_urls.Select(t => t.Key));
+
+            // The instance above still held every entry in memory, so it cannot show that anything
+            // reached the disk. A fresh instance has only the saved file to go on.
+            TorrentsFilterClass loaded = new TorrentsFilterClass();
+            loaded.LoadUserFiltres();
+
+            Assert.Equal(new[] { "basic" }, loaded.filter_basic);
+            Assert.Equal(new[] { "protect" }, loaded.filter_protect);
+            Assert.Equal(new[] { "temp new" }, loaded.filter_temp.Select(t => t.Key));
+            Assert.True(loaded.filter_temp[0].usedTime < DateTime.Now.AddDays(-23));
+            Assert.Equal(new[] { "http://new" }, loaded.filter_urls.Select(t => t.Key));
+            Assert.True(loaded.filter_urls[0].usedTime < DateTime.Now.AddHours(-23));
+
+            // The restored filters must act on torrents, and the dropped ones must not. This runs
+            // after the usedTime checks because a used temporary filter is marked as fresh.
+            List<TorrentEntry> list = new List<TorrentEntry>
+            {
+                Torrent("basic movie", 1), Torrent("protect show", 1), Torrent("temp new film", 1), Torrent("temp old film", 1),
+                Torrent("link new", 1, url: "http://new"), Torrent("link old", 1, url: "http://old")
+            };
+            int rating = 0;
+            loaded.SetFilter(ref list, ref rating);
+
+            Assert.Equal(new[] { "basic movie", "temp new film" }, list.Where(t => !t.Visible_PassNameFilter).Select(t => t.name));
+            Assert.Equal(new[] { "protect show" }, list.Where(t => t.Visible_Protected).Select(t => t.name));
+            Assert.Equal(new[] { "link new" }, list.Where(t => !t.Visible_PassUrlFilter).Select(t => t.name));
         }
 
         [Fact]
